Once a unit has been told to chase, there is no way to call it off or point it at someone else. Path requests repeat for as long as the object lives. Calling the start method a second time launches a second update loop that sends duplicate requests. Callers need to be able to stop a chase so the unit halts where it is, resume it, and switch to a new target without stacking loops. A path result that arrives after a stop or retarget must not set the unit moving along a stale route.

Today `CalledStart` does one thing: it calls `StartCoroutine(UpdatePath())` and discards the handle. `UpdatePath` waits briefly if the level has only just loaded and sends one request. It then loops forever. Every `minPathUpdateTime` (0.2 s) it checks whether the target has moved more than the square root of `sqrMoveThreshold`, i.e. 0.5 units, and if so sends another request. Each request is built with `OnPathFound` as its callback. On success, that callback replaces `path`, stops `FollowPath` by name and starts it again.

So there are three gaps. First, nothing can stop the loop, because no reference to the coroutine is kept. The only way out is to disable the whole game object. Second, calling `CalledStart` twice starts two independent `UpdatePath` loops. For example, with the level 1 s old and the target moving steadily, both loops wake every 0.2 s. Both see more than 0.5 units of movement and both request a path, so the pathfinder does twice the work and `FollowPath` restarts twice as often. Third, `target` is a public field, so a script can reassign it. But the running loop keeps comparing against its own `targetPosOld`, and nothing marks the switch as a fresh chase.

What I want is a small public surface on the unit. `CalledStart` stays, because other code already relies on it. Calling it again replaces the current loop instead of adding one. `StopChasing` ends the loop and the following, which leaves the unit standing still. `ChaseTarget(Transform)` sets `target` and restarts the chase in one call. An `IsChasing` property lets other scripts and tests ask whether the unit is currently chasing.

To stop `UpdatePath` I need its handle, so I keep a `Coroutine` field, `updatePathRoutine`. `CalledStart` stops the old one if it exists before starting the new one. That single check fixes the duplicate-loop problem. `StopCoroutine(Coroutine)` on a routine that has already finished is harmless. The case I care about is the game object having been deactivated and reactivated in between, which kills the coroutine but leaves the handle set. That is covered. `FollowPath` is already started and stopped by name, and the existing comment explains why: the string overload only stops string-started coroutines. So `StopChasing` calls `StopCoroutine("FollowPath")` the same way and leaves that convention alone.

The harder part is results that are already on their way. `PathRequestManager.RequestPath` is asynchronous from the unit's point of view. The callback fires later, probably after a queue and a search. Suppose I call `StopChasing` while a request is outstanding. When it completes, `OnPathFound` would build a new `path` and start `FollowPath`, and the unit would walk off again although it was told to stop. The same happens after a retarget: a path to the old target can arrive after the path to the new one and overwrite it.

The obvious guard is to check `IsChasing` at the top of `OnPathFound`. I reject that. `OnPathFound` is public and takes waypoints directly, so code that calls it without ever calling `CalledStart` would suddenly see it do nothing. That would change what existing callers get. It would also not solve the retarget case, where the unit is still chasing but the result belongs to an earlier target.

Instead I tag requests with a generation number. `chaseVersion` is incremented by `CalledStart` and by `StopChasing`. `UpdatePath` takes the version it was started with as a parameter. All its requests go through a new private helper, `RequestPathForChase(version)`. The helper builds the same `PathRequest` from `transform.position` and `target.position`, but its callback is a lambda. The lambda forwards to `OnPathFound` only if the captured version still equals `chaseVersion`. Anything requested before the latest start, retarget or stop is dropped silently, and `OnPathFound` itself is unchanged for direct callers.

The lambda takes `(waypoints, pathSuccessful)`, matching the signature `OnPathFound` already satisfies. I expect it to convert to whatever delegate type `PathRequest` uses, since `OnPathFound` is passed as a method group today. Routing both request sites in `UpdatePath` through the helper also removes the duplicated constructor call.

Two examples make the new behaviour concrete. First, `CalledStart` is called, then called again 0.1 s later. The first call sets `chaseVersion` to 1 and starts loop A. The second stops A, sets the version to 2 and starts loop B. If A's initial request completes afterwards, its callback sees 1 against 2 and is ignored. B's own request drives movement, and from then on there is one request per 0.2 s tick at most.

Second, a unit follows a path and `StopChasing` is called while a request is pending. The version moves on, the update loop is stopped, `FollowPath` is stopped so no more `Translate` calls happen, and `path` is cleared. When the pending result arrives it fails the version check, so the unit stays put. Under the present code that result would restart `FollowPath`.

Clearing `path` in `StopChasing` is deliberate. A stopped unit has no route, and `OnDrawGizmos` already checks for null, so the gizmo simply disappears. `FollowPath` dereferences `path` every frame, but it has been stopped in the same call, so it never sees the null. On resume, `UpdatePath` initialises `targetPosOld` afresh and always sends one request up front. It skips the 0.3 s wait unless the level is younger than that. So a restarted or retargeted unit gets a new route right away rather than waiting for the target to move 0.5 units. A retarget while already chasing keeps following the old path until the new one comes back, because I do not stop `FollowPath` there. That avoids a visible stall between the request and its answer.

I am not adding an `OnDisable` hook that calls `StopChasing`. Disabling only the component currently leaves its coroutines running, and changing that would be a behaviour difference nobody asked for. The doc comment on `CalledStart` needs updating, because it now also explains that repeated calls restart rather than stack. Existing uses of `CalledStart`, `OnPathFound` and the public fields keep compiling and behaving as before when called once.

For tests, the key cases are these. A second `CalledStart` must not produce a second update loop; observable as one request per tick. After `StopChasing`, `IsChasing` must be false and the unit's position must not change over following frames, even when a request was pending at the time of the stop. After `ChaseTarget`, the unit must end up heading for the new target, not the old one. Finally, `OnPathFound` called directly with waypoints must still start following, whether or not a chase is active.

@@ -17,6 +17,15 @@
 
     Path path;
     private Rigidbody2D rb;
+    private Coroutine updatePathRoutine;
+    // Bumped by every CalledStart and StopChasing so that path results requested
+    // before the latest call can be recognised and dropped.
+    private int chaseVersion;
+
+    /// <summary>
+    /// True between CalledStart (or ChaseTarget) and StopChasing.
+    /// </summary>
+    public bool IsChasing { get; private set; }
 
 
     void Awake()
@@ -30,10 +39,45 @@
 
     /// <summary>
     /// Path updates begin only when this is called; Start does nothing.
+    /// Calling it again while already chasing restarts the update loop rather than
+    /// starting a second one.
     /// </summary>
     public void CalledStart()
     {
-       StartCoroutine(UpdatePath()); 
+        if(updatePathRoutine != null)
+        {
+            StopCoroutine(updatePathRoutine);
+        }
+        chaseVersion++;
+        IsChasing = true;
+        updatePathRoutine = StartCoroutine(UpdatePath(chaseVersion));
+    }
+
+    /// <summary>
+    /// Switches to a new target and restarts path updates towards it.
+    /// The current path is followed until the new one arrives.
+    /// </summary>
+    public void ChaseTarget(Transform newTarget)
+    {
+        target = newTarget;
+        CalledStart();
+    }
+
+    /// <summary>
+    /// Stops requesting paths and stops following the current one, leaving the unit where it is.
+    /// Results of requests still pending are ignored. CalledStart or ChaseTarget resumes the chase.
+    /// </summary>
+    public void StopChasing()
+    {
+        chaseVersion++;
+        IsChasing = false;
+        if(updatePathRoutine != null)
+        {
+            StopCoroutine(updatePathRoutine);
+            updatePathRoutine = null;
+        }
+        StopCoroutine("FollowPath");
+        path = null;
     }
 
     public void OnPathFound(Vector2 [] waypoints, bool pathSuccessful)
@@ -53,13 +97,13 @@
         }
     }
 
-    IEnumerator UpdatePath()
+    IEnumerator UpdatePath(int version)
     {
         if(Time.timeSinceLevelLoad < .3f)
         {
             yield return new WaitForSeconds(0.3f);
         }
-        PathRequestManager.RequestPath(new PathRequest(transform.position, target.position, OnPathFound));
+        RequestPathForChase(version);
 
         // Squared lengths are compared, so 0.5 becomes 0.25.
         float sqrMoveThreshold = pathUpdateMoveThreshold * pathUpdateMoveThreshold;
@@ -72,7 +116,7 @@
             // units since the last request.
             if(((Vector2)target.position - targetPosOld).sqrMagnitude > sqrMoveThreshold)
             {
-                PathRequestManager.RequestPath(new PathRequest(transform.position, target.position, OnPathFound));
+                RequestPathForChase(version);
                 targetPosOld = target.position;
             }
         }
@@ -137,6 +181,18 @@
             path.DrawWithGizmos();
     }
 
+    void RequestPathForChase(int version)
+    {
+        PathRequestManager.RequestPath(new PathRequest(transform.position, target.position, (waypoints, pathSuccessful) =>
+        {
+            // Paths requested before the latest CalledStart, ChaseTarget or StopChasing are dropped.
+            if(version == chaseVersion)
+            {
+                OnPathFound(waypoints, pathSuccessful);
+            }
+        }));
+    }
+
     Vector2 DirectionalVector(Vector2 endVector, Vector2 startVector)
     {
         return (endVector - startVector);
